Copying a whole folder gives the caller nothing while it runs. CopyDirectory reports no progress, cannot be cancelled and throws on the first problem, whereas copying a single file already takes a progress callback, a token source and an error callback. Copying a large folder therefore leaves a user with no progress bar and no way to stop.

CopyDirectory should also accept those same three callbacks, report bytes across the entire folder rather than per file, and return false when cancelled or when something fails. The existing four-argument call and FileCopy must behave as they do today.

The file comment states the gap: FileCopy and DirectoryDelete check the token and pass messages to onError, while the other methods have no progress, cancellation or error callback. CopyDirectory is among those others. That hurts most for a folder copy, which can easily be the longest job here.

CopyDirectory today is a plain recursion that takes two paths and two flags and returns nothing. Its own comment says it relies on File.Copy, which hands back control only when a file is finished. There is no point inside it where bytes can be counted or a token looked at in mid-file, so adding parameters to that recursion alone would give at best one step per file.

The chunked loop that does what I need already exists inside FileCopy. It reads into a BufferSize buffer, checks the token, writes, adds to done and reports. Its limitation is that total and done are locals belonging to one file. If a caller loops over FileCopy, progress restarts with every file.

Take a folder with a.bin of 100000 bytes and sub\b.bin of 50000 bytes. Calling FileCopy on each today reports 81920 and then 100000 against 100000, followed by 50000 against 50000, so a progress bar fills twice. With the folder-wide count, the same bytes report as 81920, 100000 and 150000, all against 150000. With recursive false, only a.bin counts and the total is 100000.

So I move the loop into a private CopyStream that takes two open streams, the total and a ref done counter. The ref counter follows the shape DirectoryDelete already uses for currentSize. FileCopy keeps opening its own streams and computing its own total, and passes a done that starts at zero. It therefore makes the same progress calls in the same order, still returns false on a cancel between a read and its write, and keeps the single (1,1) report for an empty file. Only the comment about the empty file needs new wording, because the loop no longer stands beside it.

I considered having the folder copy call FileCopy with a wrapping progress delegate that adds an offset. It would work for the numbers, but FileCopy always opens its destination with FileMode.Create, so overwrite false could not be honoured without a separate existence check. It also sends (1,1) for an empty file, which the wrapper would have to recognise and drop. Sharing the stream loop avoids both, and lets the folder copy choose FileMode.CreateNew when overwrite is off. An existing target then raises an exception, which becomes an onError message and false, and the target's content is left alone.

The new entry point is a seven-parameter overload of CopyDirectory, in the same order of flags and callbacks that the file uses already. The four-parameter version keeps its void return and its exceptions. Callers may well depend on those exceptions, so I do not route it through the new code, which turns them into a return value. The argument counts differ, so no existing call becomes ambiguous.

For the total I could lean on GetDirectorySize, which DirectoryDelete's comment names as the source of its total. The new overload instead lists the files once and sums the lengths of that same list. This makes the total agree with what is copied when recursive is false, and it saves walking the tree a second time.

Listing first also settles a subtler case. The present recursion asks for the sub folders of each level as it reaches it and then descends. If the destination lies inside the source, it can turn up in that listing, and each level then creates another one beneath it. The new overload has both arrays in hand before it creates anything, so the set of work is fixed. I leave the old method's behaviour alone here and state the restriction in its summary.

Because files are listed flat, each target path has to be rebuilt relative to the source. I take the full path of the source as the root, list from that, and cut the root's length off each entry. Leading separators are trimmed from the remainder, because Path.Combine would otherwise treat it as rooted and throw the destination away. This also handles a source given with a trailing separator. Sub folders are created before any file, so empty ones appear in the copy too, as they do with the recursion today.

File.Copy carries over the last write time and the attributes, and a stream copy does not. Someone moving from the old call to the new one would reasonably expect the same resulting files, so I set both after the streams are closed. The time goes first, since a read-only attribute applied earlier could make the time change fail. FileCopy does not do this today and I keep it that way, as its results are not part of the request.

Cancellation is checked at two levels. Before each file the token is looked at so that a cancel does not create or truncate the next target, and inside CopyStream it is looked at after each read. In the example, a cancel raised during the 81920 report lets the loop read the remaining 18080 bytes, see the token and return false. The target a.bin then holds 81920 bytes, and b.bin has not been opened. I keep what was written rather than delete it, which is also how FileCopy treats its destination on a cancel, and the summary says that the current file may be incomplete.

Failures follow the established pattern. A missing source throws while listing, before the destination folder exists, so the caller gets the message through onError, false as the result, and no stray empty folder. A folder whose files are all empty, or which has none, has a total of 0 and never reports from the loop. One (1,1) call at the end tells the caller it is complete, matching the convention for an empty single file. An empty file among larger ones adds nothing and needs no report of its own.

Tests should pin the exact progress sequence for the two-file example with recursive on and off, and the unchanged sequence from FileCopy for one file. They should cover a cancel from within the progress callback, overwrite false against an existing target whose content must survive, a destination inside the source, a source with a trailing separator, an empty sub folder, and a read-only source file whose time and attribute arrive on the copy. A missing source should give one message and no destination. The comment on BufferSize also has to change, since the chunk size now serves more than FileCopy.

@@ -1,10 +1,10 @@
 /*
  * Copies, sizes and deletes files and folders, reporting bytes through a progress(total, done)
  * callback. GetDirectorySize gives the total that DirectoryDelete's progress is measured against,
- * and a shared ref counter carries the deleted bytes through its recursion. FileCopy and
- * DirectoryDelete check the token between steps and pass exception messages to onError, both
- * returning false. The other methods have no progress, cancellation or error callback, and let
- * exceptions from the file system reach the caller.
+ * and a shared ref counter carries the deleted bytes through its recursion. FileCopy,
+ * DirectoryDelete and the CopyDirectory overload with callbacks check the token between steps and
+ * pass exception messages to onError, all returning false. The other methods have no progress,
+ * cancellation or error callback, and let exceptions from the file system reach the caller.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
     public static class FileSysHelper
     {
         /// <summary>
-        /// Chunk size for each read and write in FileCopy, and the FileStream buffer size.
+        /// Chunk size for each read and write in CopyStream, and the FileStream buffer size.
         /// </summary>
         const int BufferSize = 81920;
 
@@ -39,7 +39,10 @@
             }
         }
 
-        /// <summary>Copies a folder's files (and with recursive its sub folders) into the destination.</summary>
+        /// <summary>
+        /// Copies a folder's files (and with recursive its sub folders) into the destination, which
+        /// must not lie inside the source when recursive is set. Exceptions reach the caller.
+        /// </summary>
         public static void CopyDirectory(string sourcePath, string destinationPath, bool recursive, bool overwrite)
         {
             // CreateDirectory does nothing when the folder exists; with overwrite false, File.Copy
@@ -54,6 +57,62 @@
         }
 
         /// <summary>
+        /// Copies a folder with progress over the bytes of all its files together; cancellation or
+        /// any exception gives false, with the exception's message passed to onError. Files already
+        /// copied stay, and the one being written may be left incomplete.
+        /// </summary>
+        public static bool CopyDirectory(string sourcePath, string destinationPath, bool recursive, bool overwrite, Func<double, double, double> progress, CancellationTokenSource cts, Action<string> onError)
+        {
+            try
+            {
+                // Everything is listed before the destination is made, so a destination inside the
+                // source is not copied into itself.
+                var root = Path.GetFullPath(sourcePath);
+                var files = Directory.GetFiles(root, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                var dirs = recursive ? Directory.GetDirectories(root, "*", SearchOption.AllDirectories) : new string[0];
+                double total = 0, done = 0;
+                foreach (var file in files)
+                    total += new FileInfo(file).Length;
+                // Folders come first, so empty sub folders are copied as well.
+                Directory.CreateDirectory(destinationPath);
+                foreach (var dir in dirs)
+                    Directory.CreateDirectory(GetTargetPath(root, dir, destinationPath));
+                foreach (var file in files)
+                {
+                    // Checked before the target is opened, so a cancel does not truncate the next file.
+                    if (cts?.IsCancellationRequested == true)
+                        return false;
+                    var target = GetTargetPath(root, file, destinationPath);
+                    // CreateNew throws on an existing target, as File.Copy does without overwrite.
+                    using (var source = File.OpenRead(file))
+                    using (var dest = new FileStream(target, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, FileOptions.WriteThrough))
+                        if (!CopyStream(source, dest, total, ref done, progress, cts))
+                            return false;
+                    // File.Copy keeps these too; the time goes first, as read-only could block it.
+                    File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(file));
+                    File.SetAttributes(target, File.GetAttributes(file));
+                }
+                // Without any bytes nothing was reported yet, so one (1,1) call marks the end.
+                if (total == 0)
+                    progress?.Invoke(1, 1);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                onError?.Invoke(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Gives the place under destinationPath for a path listed under root.</summary>
+        static string GetTargetPath(string root, string path, string destinationPath)
+        {
+            // A leading separator would make Path.Combine ignore the destination.
+            var relative = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destinationPath, relative);
+        }
+
+        /// <summary>
         /// No progress, token or error callback; totalSize 0 makes each progress report read (1,1).
         /// </summary>
         public static bool DirectoryDelete(string path)
@@ -88,21 +147,9 @@
                 using (var dest = new FileStream(desPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.WriteThrough))
                 {
                     double total = source.Length, done = 0;
-                    var buffer = new byte[BufferSize];
-                    int read;
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Checked after each read and before its write, so a cancel stops within
-                        // one 81920-byte chunk.
-                        if (cts?.IsCancellationRequested == true)
-                            return false;
-                        dest.Write(buffer, 0, read);
-                        done += read;
-                        // For example, a 200000-byte file reports done as 81920, 163840, then
-                        // 200000, each against 200000.
-                        progress?.Invoke(total, done);
-                    }
-                    // An empty file never enters the loop, so this single (1,1) call tells the
+                    if (!CopyStream(source, dest, total, ref done, progress, cts))
+                        return false;
+                    // An empty file has no chunk to report, so this single (1,1) call tells the
                     // caller it is complete.
                     if (total == 0)
                         progress?.Invoke(1, 1);
@@ -114,6 +161,29 @@
                 onError?.Invoke(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies source to dest in chunks, adding each to done and reporting it against total;
+        /// false means the token was cancelled.
+        /// </summary>
+        static bool CopyStream(Stream source, Stream dest, double total, ref double done, Func<double, double, double> progress, CancellationTokenSource cts)
+        {
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked after each read and before its write, so a cancel stops within
+                // one 81920-byte chunk.
+                if (cts?.IsCancellationRequested == true)
+                    return false;
+                dest.Write(buffer, 0, read);
+                done += read;
+                // For example, a single 200000-byte file reports done as 81920, 163840, then
+                // 200000, each against 200000.
+                progress?.Invoke(total, done);
+            }
+            return true;
         }
 
         /// <summary>
